The gear seat is only tested with the gear on one build tile, and only with a pig that is already flying an arc. Nothing covers a pig that meets the gear's mesh without any arc, and nothing shows that the contact itself does the seating rather than the start of the correction arc. Please cover a second tile, the pig with no arc, and the pig's state just before contact, so that a seat given too freely or too early fails a test.

The gear test puts one pig on the gear at tile 15, starts either a correction arc or a plain one, sends OnCollisionEnter to the gear's mesh and then reads the pig's choice component. On the correction arc it expects PigSitting to be true and Block_Mod to be the gear. On the plain arc it expects false and null. Those final checks are right, but they leave three things open.

The first is timing. The choice component is read only after the contact, so in the correcting case a StartCorrectionArc that seated the pig by itself would satisfy both assertions, and the mesh would never have to do anything. Checking that the pig is unseated once the arc has started and before the collision is sent closes that gap. With correcting true, the present lines accept a pig that is already sitting on the gear before contact; the new lines fail there, and pass only if the seat appears between the two checks.

The second is the pig with no arc at all. Both present rows start an arc, so a rule such as "seat everyone except a pig on a plain arc" passes them: true gives a seated pig, false gives an unseated one. A pig that simply touches the mesh would then be seated wrongly and no row would notice. The new case starts no arc, sends the same contact and expects PigSitting false and Block_Mod null, which that rule breaks.

The third is the tile. The gear always stands at x = 15, so a result that depends on that position would go unseen. I run both arc cases and the arcless case at 15 and at 30. For the input (true, 30) the gear is dropped and the pig set down at x = 30, and the expected Block_Mod is still the gear found by name. Tile 30 already takes the bench in the bench test, so it should take the gear as well, though that is worth confirming on the first run.

I considered turning the correcting flag into a three-way value so that one theory covers every approach. The arcless pig needs neither the BounceArc object nor the ArcDriver, so it would drag unused setup through the same method and make the expected values harder to read. A separate theory with its own name states the rule more plainly. Both theories need the same contact, though, and the walk down to the mesh through two GetChild calls should not be written twice, so I move it into a small helper. The unseated check also serves both and gets a helper of its own.

The contact keeps its form: the pig's game object, its position and a downward normal. Both existing final assertions stay, so the rows at tile 15 check everything they did before and one thing more. What I rely on without proof is that Block_Mod is null before contact; that is probably so, since the plain arc already ends with null there. If the arcless case fails, the seat's condition deserves a look before the test does, because a pig walking into a gear should probably not sit down on it.

@@ -20,23 +20,50 @@
         return pig;
     }
 
+    // The pig's contact with the gear's mesh, sent as the physics would send it, at the pig's own position.
+    private static void TouchMesh(GameObject gear, Transform pig)
+    {
+        GameObject mesh = gear.transform.GetChild(0).GetChild(0).gameObject;
+        mesh.SendMessage("OnCollisionEnter", new Collision(pig.gameObject, new ContactPoint(pig.position, Vector3.down)));
+    }
+
+    private static void AssertNotSeated(Transform pig)
+    {
+        GP_03_PigChoice_Component choice = LevelPigs.Choice(pig);
+        Assert.False(choice.PigSitting);
+        Assert.Null(choice.Block_Mod);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GearMeshSeatsAPigHoppingOntoItOnACorrectionArc(bool correcting)
+    [InlineData(true, 15f)]
+    [InlineData(false, 15f)]
+    [InlineData(true, 30f)]
+    [InlineData(false, 30f)]
+    public void GearMeshSeatsAPigHoppingOntoItOnACorrectionArc(bool correcting, float x)
     {
-        Transform pig = OnePigOn(LevelFlight.Gear, 15f);
+        Transform pig = OnePigOn(LevelFlight.Gear, x);
         GameObject gear = GameObject.Find(LevelFlight.Gear);
         GameObject arc = GameObject.Find("BounceArc");
         ArcDriver driver = pig.GetComponent<ArcDriver>();
         if (correcting) driver.StartCorrectionArc(arc);
         else driver.StartArc(arc);
-        GameObject mesh = gear.transform.GetChild(0).GetChild(0).gameObject;
-        mesh.SendMessage("OnCollisionEnter", new Collision(pig.gameObject, new ContactPoint(pig.position, Vector3.down)));
+        // The arc alone seats nobody: the contact does.
+        AssertNotSeated(pig);
+        TouchMesh(gear, pig);
 
         GP_03_PigChoice_Component choice = LevelPigs.Choice(pig);
         Assert.Equal(correcting, choice.PigSitting);
         Assert.Equal(correcting ? gear : null, choice.Block_Mod);
+    }
+
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(30f)]
+    public void GearMeshLeavesAPigOnNoArcUnseated(float x)
+    {
+        Transform pig = OnePigOn(LevelFlight.Gear, x);
+        TouchMesh(GameObject.Find(LevelFlight.Gear), pig);
+        AssertNotSeated(pig);
     }
 
     [Fact]
